The status and event-log readers in the panel image class work out raw positions by hand. The four-byte reply header is added in several places, the status block offsets for zone open, alarm, bypass, output and fault bits appear only as bare numbers, and the "no status yet" test is repeated in five members. Event timestamps are assembled from bytes at hand-computed record offsets. The status block layout should be written down once and read the same way everywhere, so that a layout slip cannot creep into one reader. Results for every zone, output, partition, fault and event must stay exactly as they are today.

The status half of the class keeps the 's' reply as it arrived. panel_state_downloaded allocates 4 + Device_Map.status_size bytes and copies the header and block straight in, so block byte k sits at panel_state[4 + k]. Every reader then repeats that shift. stateBit adds 4 to k plus the byte of bit n-1, PartitionState reads panel_state[4 + n - 1], and SystemState reads panel_state[4 + 4]. That last one is the header plus the fault byte at block offset 4, and it looks like a typo at first glance. Nothing in the code says which of the two fours is which.

The block offsets themselves are bare numbers scattered through the readers. zoneCode checks block byte 9 for alarm, then 11 for bypass, then 7 for open. outputCode checks 13. isZoneBypassed repeats 11 on its own, so the bypass position is written twice and could drift. The guard against a panel that has not replied yet is also written five ways. Four readers test panel_state.Length == 0 and return "Unknown" or 0, and isZoneBypassed tests panel_state.Length > 0. They agree today, but each one is a separate copy of the same rule.

The event log has the same problem at smaller scale. getEventDateTime builds two big-endian words out of eventq_image[16 * item + 4] and + 5, then + 6 and + 7. The record size and field offsets are spelled into the index expressions, and the high-byte-times-256 pattern is typed out twice.

I want the layout named once and the readers to go through a small set of private helpers. I will add private constants for the reply header length and for the block offsets: faults at 4, zone open at 7, zone alarm at 9, zone bypass at 11, outputs on at 13. I will also add constants for the event record size of 16 and its ticks and day fields at 4 and 6. Then I will add three helpers. hasState replaces every length test. stateByte(k) returns panel_state[stateHeader + k]. eventWord(item, field) reads the two bytes at eventSize * item + field, high byte first. stateBit will go through stateByte, so the header offset lives in exactly one expression among the readers, plus the allocation in panel_state_downloaded, which will use the same constant.

I considered going further and folding the zone and output text and colour pairs into one generic lookup. ZoneState, ZoneStateColour, OutputState and OutputStateColour are already one-line table lookups over zoneCode and outputCode, so there is little left to remove there. Merging the tables would touch public members for no gain in clarity. The real repetition is in the byte arithmetic, so that is where I will stop.

I also thought about sharing the event word reader with the two-byte readers in the accessor region. Those work on panel_image through map.Locate and format BCD as hex text. The event reader works on eventq_image and wants an integer. Forcing them through one helper would mean passing the array around and mixing two concerns. A private eventWord next to getEventDateTime is simpler and keeps the log code self-contained.

hasState will be a private read-only property rather than a method. That fits its use as a plain condition: "if (!hasState) return ..." in PartitionState, zoneCode, outputCode and SystemState, and "hasState && stateBit(stateZoneBypass, zone)" in isZoneBypassed. The behaviour of each guard stays identical: an empty array means unknown, and anything longer means read. The empty array still comes from clear(), which I am not touching.

Every expression must still reach the same byte. Take a reply whose block byte 11 is 0x01 and block byte 9 is 0x02, with the others zero. Today ZoneState(1) calls zoneCode(1). stateBit(9, 1) reads panel_state[4 + 9 + 0] & 0x01, which is 0x02 & 0x01, so false. stateBit(11, 1) reads panel_state[15] & 0x01, which is true, so the result is "Bypassed". After the change, stateBit(stateZoneAlarm, 1) calls stateByte(9), which is panel_state[13]. That gives the same false, then stateByte(11) gives panel_state[15] and the same "Bypassed". For zone 2, stateBit(9, 2) reads panel_state[13] & 0x02 before and after, which is set, so it gives "Alarm". Zone 16 uses (16 - 1) / 8 = 1 and bit 7. Today that is panel_state[4 + 11 + 1] & 0x80, and afterwards it is stateByte(12), the same panel_state[16].

PartitionState(3) reads panel_state[4 + 2] today and stateByte(2) afterwards, the same element, with the 0x01 alarm and 0x10 armed tests unchanged. SystemState reads panel_state[8] both ways. I will read it once into a local before the fault loop instead of indexing on every pass, so the "Mains, Battery" joining is untouched.

For the event log, take item 2 with bytes 36..39 holding 0x12, 0x34, 0x00, 0x05. Today ticks is 0x12 * 256 + 0x34 = 4660 and day is 0 * 256 + 5 = 5. eventWord(2, eventTicks) computes a = 16 * 2 + 4 = 36 and returns eventq_image[36] * 256 + eventq_image[37] = 4660. eventWord(2, eventDay) gives a = 38 and returns 5. The AddDays and AddSeconds line stays as it is, so the date the program computes for an event stays the same. The summary comment on getEventDateTime still says ticks at [4..5] and day at [6..7], which the new constants match. The panel_state_downloaded summary still says panel_state[4+k] = block[k], which stays true because stateHeader is 4.

Edge cases carry over unchanged. An out-of-range zone or item number indexes past the array exactly as before, because the helpers add no checks and the offsets are the same. Calling any status reader before a reply still takes the unknown path. panel_state_downloaded still copies the header plus Device_Map.status_size bytes, so the array length that hasState looks at is the same.

All the new members are private, and no public name or signature changes. The panel image's existing tests already cover most of this and should pass untouched. These include ZoneStateColour and SystemState with no status, the partition states for 1 to 4, the zone states for zones 1, 2, 3, 10 and 16, the output states and colour for outputs 1 and 5, and the event time of item 2. A useful extra test would be a reply with two fault bits set, expecting the joined "Mains, Battery" text, so the fault byte at block offset 4 is checked through stateFaults. Another would be zone 16 bypassed, which pins the second byte of each zone field, plus isZoneBypassed agreeing with ZoneState for the same zone.

The constants go just after the fault text table, where the other static layout tables already sit. Each gets a short comment saying whether it is a header length, a block offset or an event field, so the next reader does not have to reverse-engineer the numbers again.

@@ -22,6 +22,19 @@
         private static Color[] outputColour = { SystemColors.Control, Color.Silver, Color.LimeGreen };
         private static string[] faultText = { "Mains", "Battery", "Phone Line", "Aux Power" };
 
+        // An 's' reply carries this many header bytes before the status block.
+        private const int stateHeader = 4;
+        // Offsets in the status block: the fault byte, then the zone and output bit fields.
+        private const int stateFaults = 4;
+        private const int stateZoneOpen = 7;
+        private const int stateZoneAlarm = 9;
+        private const int stateZoneBypass = 11;
+        private const int stateOutputOn = 13;
+        // Each event log record: its size, and where its ticks and day words start.
+        private const int eventSize = 16;
+        private const int eventTicks = 4;
+        private const int eventDay = 6;
+
         public interface_Z16_v00()
         {
             clear();
@@ -65,7 +78,7 @@
         /// </summary>
         public void panel_state_downloaded(byte[] buf)
         {
-            panel_state = new byte[4 + Device_Map.status_size];
+            panel_state = new byte[stateHeader + Device_Map.status_size];
             Array.Copy(buf, panel_state, panel_state.Length);
         }
 
@@ -97,17 +110,33 @@
         #region Status
 
         /// <summary>
+        /// Whether a status reply has been kept since the last clear.
+        /// </summary>
+        private bool hasState
+        {
+            get { return panel_state.Length > 0; }
+        }
+
+        /// <summary>
+        /// Byte k of the status block, past the reply header.
+        /// </summary>
+        private byte stateByte(int k)
+        {
+            return panel_state[stateHeader + k];
+        }
+
+        /// <summary>
         /// Bit n-1 (n counted from 1) of the status bytes from block byte k on.
         /// </summary>
         private bool stateBit(int k, int n)
         {
-            return (panel_state[4 + k + (n - 1) / 8] & (1 << ((n - 1) % 8))) != 0;
+            return (stateByte(k + (n - 1) / 8) & (1 << ((n - 1) % 8))) != 0;
         }
 
         public string PartitionState(int n)
         {
-            if (panel_state.Length == 0) return "Unknown";
-            byte b = panel_state[4 + n - 1];
+            if (!hasState) return "Unknown";
+            byte b = stateByte(n - 1);
             if ((b & 0x01) != 0) return "Alarm";
             return (b & 0x10) != 0 ? "Armed" : "Disarmed";
         }
@@ -117,10 +146,10 @@
         /// </summary>
         private int zoneCode(int n)
         {
-            if (panel_state.Length == 0) return 0;
-            if (stateBit(9, n)) return 4;
-            if (stateBit(11, n)) return 3;
-            return stateBit(7, n) ? 2 : 1;
+            if (!hasState) return 0;
+            if (stateBit(stateZoneAlarm, n)) return 4;
+            if (stateBit(stateZoneBypass, n)) return 3;
+            return stateBit(stateZoneOpen, n) ? 2 : 1;
         }
 
         public string ZoneState(int n)
@@ -135,8 +164,8 @@
 
         private int outputCode(int n)
         {
-            if (panel_state.Length == 0) return 0;
-            return stateBit(13, n) ? 2 : 1;
+            if (!hasState) return 0;
+            return stateBit(stateOutputOn, n) ? 2 : 1;
         }
 
         public string OutputState(int n)
@@ -154,17 +183,18 @@
         /// </summary>
         public string SystemState()
         {
-            if (panel_state.Length == 0) return "Unknown";
+            if (!hasState) return "Unknown";
+            byte faults = stateByte(stateFaults);
             string s = string.Empty;
             for (int i = 0; i < faultText.Length; i++)
-                if ((panel_state[4 + 4] & (1 << i)) != 0)
+                if ((faults & (1 << i)) != 0)
                     s += (s.Length > 0 ? ", " : "") + faultText[i];
             return s.Length > 0 ? s : "Normal";
         }
 
         public bool isZoneBypassed(int zone)
         {
-            return panel_state.Length > 0 && stateBit(11, zone);
+            return hasState && stateBit(stateZoneBypass, zone);
         }
 
         /// <summary>
@@ -173,9 +203,18 @@
         /// </summary>
         public DateTime getEventDateTime(int item)
         {
-            int ticks = eventq_image[16 * item + 4] * 256 + eventq_image[16 * item + 5];
-            int day = eventq_image[16 * item + 6] * 256 + eventq_image[16 * item + 7];
+            int ticks = eventWord(item, eventTicks);
+            int day = eventWord(item, eventDay);
             return eventq_stamp.AddDays(day - panel_Day).AddSeconds(2.0 * (ticks - panel_Time));
+        }
+
+        /// <summary>
+        /// The two bytes at field of event record item, high byte first.
+        /// </summary>
+        private int eventWord(int item, int field)
+        {
+            int a = eventSize * item + field;
+            return eventq_image[a] * 256 + eventq_image[a + 1];
         }
 
         #endregion
